The tester program repeats the same small pieces of logic in several places. The package id is derived from the payload file name in two methods, and the folder name is split into login and password in two loops. The file count is computed three times with slightly different expressions. The status check has two branches that do the same thing. Because of this, a change to the folder naming or the id rule has to be made in every copy. Each of these rules should be defined once, with unchanged console output and polling behaviour.

Each account folder holds package XML files, and the program turns two things into inputs for the proxy adapter. The folder name becomes the login and password, and the file name becomes the package id. Today both derivations are written inline wherever they are needed. TestSubmit computes the package id with `new FileInfo(payload).Name.Replace(".xml", "")`. TestGetPackage builds its own `FileInfo` and repeats the same Replace on its Name. In Main, the submit loop and the retrieve loop each split the folder name with `rep.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)`. The comment explaining the naming convention sits only above the first of the two splits.

The file count has the same problem. Main sums `payloads[rep].Count()` over the keys once to decide whether there is anything to do. It sums again to seed the polling loop. The third time, inside the loop, it sums `payloads[folderName].Except(failedPayloads).Count()`. The three expressions are meant to answer one question, "how many payload files are still worth looking at", but they are written differently. A reader has to check that the first two really equal the third with an empty exclusion set.

TryCheckPackage has two consecutive branches, one for "Rejected" and one for "Error". Their bodies are identical: the same blank line, the same "Package {0}:{1} was Rejected" message and the same -1 result. They are one rule written twice.

None of this is a bug today, but it is the kind of duplication that turns into one. If the package id rule or the folder convention changes, for example a different separator, the submit path and the retrieve path have to be edited together. Missing one would submit under one id or account and poll under another. The retrieve loop would then never see the package settle and would keep polling. That risk rests on the file's own job of pairing submissions with status checks, which is why these copies are the ones I want to collapse.

My plan is three small private helpers placed next to GetPayloads. GetPackageId takes the payload path and returns the file name with ".xml" stripped. GetAccount takes a folder name and returns the split segments. CountPackages takes the payload dictionary and a set of paths to leave out, and returns the total. The two-branch status check becomes one `Contains("Rejected") || Contains("Error")` condition.

For CountPackages I use one method with an exclusion argument rather than two separate counters. The third count already needs the exclusion, and the first two are just that count with nothing excluded. In the startup check I pass `Enumerable.Empty<string>()`, since System.Linq is already imported. In the retrieve section I declare `failedPayloads` before computing the starting count and pass it in. It is empty at that point, so the start value matches the old unfiltered sum. Reordering the two declarations only moves the comments with them. The inner recompute then becomes the same call with the same set.

I also considered reusing the first count as the retrieve loop's starting value, since submission does not touch the files on disk. That `packageCount` is scoped inside the `if (payloads != null)` block, though. Widening its scope would change the structure of Main more than this cleanup needs, so the retrieve section keeps its own starting count through the helper.

I keep TestGetPackage's `FileInfo fileInfo` because it is still needed for the Directory, the Name of the retrieved file and the final Delete. Only the packageId line changes to call GetPackageId. GetPackageId builds its own FileInfo, so a single check now creates two FileInfo objects for the same path. That costs nothing noticeable and keeps the id rule in one place.

The comments move with the code they describe. The explanation that Replace strips every ".xml", so "pkg.xml" and "pkg.xml.xml" both give "pkg", goes into the doc comment of GetPackageId. The folder naming explanation goes into GetAccount: "acct-pw" gives ["acct", "pw"], "acct--pw" gives the same pair, and later segments are ignored. The "Totals the XML files across all account folders" comment in Main stays, because it still describes what the call does there. The doc comment on TestSubmit about a folder name without a '-' leaving accountInfo[1] out of range is still accurate. GetAccount returns a one-element array for such a name, and the out-of-range access still happens in TestSubmit's try block.

Some equivalences need checking. GetAccount returns `string[]`, which fits the `IList<string>` parameter of TestSubmit and TestGetPackage exactly as the local `var account` did. In CountPackages I sum over `payloads.Values` instead of looking each key up again. That visits the same arrays. `Except` has set semantics and would collapse duplicates, but Directory.GetFiles returns distinct paths, so `files.Except(empty).Count()` equals `files.Count()`. The counts the program prints stay the same.

For the status merge, the order of checks is what matters. "Recorded" is still tested first and returns 1. After that, either "Rejected" or "Error" returns -1 with the same two lines of output. Anything else falls through to "is not yet processed" and 0. Take a status string "Package Recorded with Error". Before, it returns 1 because the Recorded branch wins, and after, it still returns 1. A status of "Error: timeout" before reaches the third branch and returns -1. After, it reaches the merged branch and returns -1 with the identical message. "Rejected" alone gives -1 both ways.

An end-to-end example: a folder "acct-pw" containing "pkg.xml", with both switches on. Before, the submit loop splits "acct-pw" into ["acct", "pw"] and TestSubmit sends package id "pkg". The startup count is 1, the retrieve loop starts at 1, and TestGetPackage checks "acct"/"pkg". After, GetAccount("acct-pw") gives ["acct", "pw"] and GetPackageId gives "pkg". CountPackages returns 1 both at startup and as the loop's starting value. The console lines are the same. Suppose the package retrieval throws and the file stays on disk. The old recompute gives 0 once the failed path is excluded. The new `CountPackages(payloads, failedPayloads)` also gives 0, and the loop ends as before.

No setting, message text, file layout or adapter call changes. The folder naming convention and the ".xml" stripping keep their exact behaviour, so existing payload repositories work unchanged. No name outside the class changes; the three helpers are private additions.

A test of this should pin down three things. GetPackageId should map "pkg.xml" and "pkg.xml.xml" to "pkg". GetAccount should map "acct-pw" and "acct--pw" to ["acct", "pw"] and "acct" to a single element. CountPackages should return the full total with an empty exclusion and drop exactly the excluded paths otherwise. For TryCheckPackage, a fake adapter should show that "Recorded" beats "Error", that "Error" and "Rejected" both give -1, and that an unrecognised status gives 0.

@@ -64,9 +64,7 @@
         {
             try
             {
-                // Replace strips every ".xml" in the name, so "pkg.xml" and "pkg.xml.xml" both
-                // give the package id "pkg".
-                var packageId = new FileInfo(payload).Name.Replace(".xml", "");
+                var packageId = GetPackageId(payload);
                 Console.WriteLine();
                 Console.WriteLine("Submitting {0}-{1}", accountInfo[0], packageId);
                 Console.WriteLine("Connecting to {0}", ProxyUrl);
@@ -98,18 +96,13 @@
                 Console.WriteLine("Package {0}-{1} was Recorded", login, packageId);
                 return 1;
             }
-            if (statusResult.Contains("Rejected"))
+            // A status reporting an error is treated the same as a rejection.
+            if (statusResult.Contains("Rejected") || statusResult.Contains("Error"))
             {
                 Console.WriteLine();
                 Console.WriteLine("Package {0}:{1} was Rejected", login, packageId);
                 return -1;
             }
-            if (statusResult.Contains("Error"))
-            {
-                Console.WriteLine();
-                Console.WriteLine("Package {0}:{1} was Rejected", login, packageId);
-                return -1;
-            }
             Console.WriteLine("Package {0}:{1} is not yet processed", login, packageId);
             return 0;
         }
@@ -123,7 +116,7 @@
             try
             {
                 FileInfo fileInfo = new FileInfo(payload);
-                var packageId = fileInfo.Name.Replace(".xml", "");
+                var packageId = GetPackageId(payload);
                 var result = TryCheckPackage(adapter, accountInfo[0], accountInfo[1], packageId);
                 // Convert.ToBoolean on an int is true for any nonzero value, so both 1 (recorded)
                 // and -1 (rejected or error) go on to retrieval and deletion; only 0 skips them.
@@ -184,6 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// Derives the package id from the payload file name. Replace strips every ".xml" in the
+        /// name, so "pkg.xml" and "pkg.xml.xml" both give the package id "pkg".
+        /// </summary>
+        private static string GetPackageId(string payload)
+        {
+            return new FileInfo(payload).Name.Replace(".xml", "");
+        }
+
+        /// <summary>
+        /// The folder name carries the login and password: "acct-pw" gives ["acct", "pw"];
+        /// RemoveEmptyEntries turns "acct--pw" into the same pair, and any later segments are
+        /// ignored.
+        /// </summary>
+        private static string[] GetAccount(string folderName)
+        {
+            return folderName.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Totals the XML files across all account folders, leaving out any payload in excluded.
+        /// </summary>
+        private static int CountPackages(Dictionary<string, string[]> payloads, IEnumerable<string> excluded)
+        {
+            return payloads.Values.Sum(files => files.Except(excluded).Count());
+        }
+
         private static Dictionary<string, string[]> GetPayloads()
         {
             // Only subfolders of PayloadFolder are read, and each subfolder name becomes a
@@ -219,7 +239,7 @@
             {
                 // Totals the XML files across all account folders, so an empty repository ends the
                 // run before any network call.
-                var packageCount = payloads.Keys.Sum(rep => payloads[rep].Count());
+                var packageCount = CountPackages(payloads, Enumerable.Empty<string>());
                 Console.WriteLine("{0} er packages were found", packageCount);
                 if (packageCount == 0)
                 {
@@ -242,10 +262,7 @@
             {
                 foreach (var rep in payloads.Keys)
                 {
-                    // The folder name carries the login and password: "acct-pw" gives ["acct",
-                    // "pw"]; RemoveEmptyEntries turns "acct--pw" into the same pair, and any later
-                    // segments are ignored.
-                    var account = rep.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                    var account = GetAccount(rep);
                     foreach (var payload in payloads[rep])
                     {
                         TestSubmit(priaAdapter, account, payload);
@@ -260,16 +277,16 @@
             }
             else
             {
+                // A payload whose retrieval failed keeps its file but is not polled again.
+                var failedPayloads = new HashSet<string>();
                 // This count is only the starting value that lets the polling loop begin; the loop
                 // recomputes it after every poll.
-                var packageCount = payloads.Keys.Sum(rep => payloads[rep].Count());
-                // A payload whose retrieval failed keeps its file but is not polled again.
-                var failedPayloads = new HashSet<string>();
+                var packageCount = CountPackages(payloads, failedPayloads);
                 while (packageCount != 0)
                 {
                     foreach (var rep in payloads.Keys)
                     {
-                        var account = rep.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                        var account = GetAccount(rep);
                         foreach (var payload in payloads[rep].Except(failedPayloads))
                         {
                             if (!TestGetPackage(priaAdapter, account, payload)) failedPayloads.Add(payload);
@@ -282,7 +299,7 @@
                             // previous dictionary; the new scan matters for the count, which drops
                             // as settled files are deleted.
                             payloads = GetPayloads();
-                            packageCount = payloads.Keys.Sum(folderName => payloads[folderName].Except(failedPayloads).Count());
+                            packageCount = CountPackages(payloads, failedPayloads);
                         }
                     }
                 }
